When the opponent takes a formation in the preset duel panel, the only sign is an ownership frame that appears at once. While waiting, that frame sits under the dark cover, and once our turn starts the entry is already dimmed. It is easy to miss which formation was just lost, yet that is what the next choice depends on.

Make a fresh opponent pick stand out for a short moment in both the waiting and the picking view, then settle into today's look. Our own picks, released entries and picks already known when the panel loads must not be emphasised.

The panel learns who owns each entry in updateFormationStatus. The loop there overwrites selectId with the value the server sent and keeps nothing of the previous one. After that, an entry the opponent took a moment ago and one they took several turns ago are the same record. No drawing code can tell them apart, however it is written. That is the cause of the problem, and the fix has to begin at that assignment.

The drawing makes it worse in both views. In the waiting view the ownership frames are drawn first and ui_black is then laid across nearly the whole panel, so a new frame simply shows up beneath the cover. In the picking view an entry whose Id equals otherId gets ui_icondi6 at 84 by 84 and its own ui_black square over the icon, again from the first frame it is drawn.

Both views need the emphasis, not only the waiting one. The duel screen passes on the picking side, the remaining number and the owner list from the same server message. The opponent's last pick of a turn therefore probably arrives together with the switch to our turn, and the player sees it for the first time in the picking view. An effect limited to the waiting view would miss the very pick that matters most.

To tell a new pick from an old one I compare the incoming owner with the stored selectId before it is overwritten. If they differ, the new value is not -1 and it is the other side's id, the entry records Time.time in a new field, ownerBeginTime. The alternative is to keep a second list of previous owners and compare at draw time, but that only duplicates state which the loop already holds at the right moment.

I do not reuse animBeginTime for this. It already sits in FormationInfo for the pick animation, and a local pick probably sets it. If both events wrote to one field, an entry we pick, release and then lose to the opponent would carry a time whose meaning depends on who wrote last. A separate float is cheap and keeps the two apart.

The default of the new field matters. With 0, an entry that was never marked would count as fresh during the first two seconds of Time.time. That is unlikely in a running game, but negative infinity removes the question: the elapsed time is then always larger than any limit. It also settles the picks known at load time. They come in with the record itself, so a following status with the same owner shows no difference and marks nothing.

Next is the question of whose pick counts. Our own picks must stay as they are, so only the opposing id qualifies. Both views already work out that id with the same small branch on player_index, and I need it in two more places, so it becomes one method, getOtherIndex, used everywhere. It returns 1 for 0, 0 for 1 and -1 for anything else, exactly as the two inline branches do.

The -1 result needs care, because -1 is also the value of a free entry. For a local index that is neither 0 nor 1, comparing owner and opponent alone would make every free entry look like an opponent's entry. Both the marking and the freshness check therefore reject -1 explicitly. Such a client gets no emphasis, which fits the existing branches, since they draw no owner frame there either.

Freshness is a question of both time and current ownership. If the opponent takes an entry and releases it within the two seconds, the timestamp is still recent but selectId is back at -1. isNewPick looks at selectId first, so the highlight stops with the release and the normal free frame is all that remains. If they take it again, the owner changes from -1 to their id once more, and the emphasis starts over, which is right because it is a new decision.

For the look I use the frame the opponent already has, ui_icondi6, and let it shrink from 150 to 84 over 0.3 seconds, centred on the 64 wide icon. At 84 the offset is 10, which is the size and place of the static frame, so nothing jumps when the movement ends. The entry then stays uncovered until two seconds have passed. A new texture or a text message would need an asset or wording that the panel does not have, and the existing frame already says who owns the entry.

In the waiting view the order of drawing decides whether any of this is seen. Drawing the moving frame in the existing loop would put it under the cover, so I draw fresh picks in a second pass after ui_black, with the icon first and the frame on top. The header background and countdown still come later and stay above it. The extra icon label carries no tooltip; the first loop's label still supplies that text. In the picking view no second pass is needed, since the cover there belongs to each entry and can simply be left out while the pick is fresh.

Take a local index of 0 and entry 2 free, with a status arriving at time 100 that gives entry 2 to owner 1. Today selectId becomes 1 and the next frame shows the 84 wide frame with the cover over it, at 100.0 just as at 110. With the change ownerBeginTime is 100. At 100.15 the frame is 150 - 66 / 0.3 * 0.15 = 117 wide with an offset of 26.5, at 101 it is 84 wide and uncovered, and from 102 on the entry looks as it does today.

Now take the same client when the status gives entry 1 to owner 0. Today selectId becomes 0, and that stays the only effect, because 0 is not the opposing id and no time is recorded. The same holds for a status that repeats owner 1 for entry 2: the owner is unchanged, so the start time stays at 100 and the highlight is not prolonged by later messages. Without the comparison against the stored owner, every status would restart it.

A test should pin down the marking rules more than the pixels: a change to the opposing id marks, a change to our id does not, a repeated owner does not restart the time, and a release ends the freshness at once. A case with a local index of 2 should show that nothing is ever fresh. The overlay itself is best checked by eye in both views, including a pick that arrives as the turn changes. The signature of updateFormationStatus stays the same and nothing sent to the server is touched, so callers see no difference beyond the two seconds of emphasis.

@@ -25,10 +25,25 @@
         public bool isSelect = false;
         public int selectId = -1;
         public float animBeginTime = 0;
+        // Time at which the other side took this entry; negative infinity means that no status
+        // update has reported such a pick.
+        public float ownerBeginTime = float.NegativeInfinity;
         public Database._formation_template form_temp = null;
         public GUIStyle formationIcon = new GUIStyle();
         public string tooltip = string.Empty;
     }
+
+    /// <summary>
+    /// Seconds for which a fresh pick of the other side is drawn without its dark cover.
+    /// </summary>
+    private const float NEW_PICK_SHOW_TIME = 2f;
+    /// <summary>
+    /// Seconds the frame of a fresh pick takes to shrink from NEW_PICK_MAX_SIZE to
+    /// NEW_PICK_END_SIZE; the end size equals the static owner frame.
+    /// </summary>
+    private const float NEW_PICK_ANIM_TIME = 0.3f;
+    private const float NEW_PICK_MAX_SIZE = 150f;
+    private const float NEW_PICK_END_SIZE = 84f;
 
     /// <summary>
     /// After setActivePlayer exactly one of these is true; before it both are false, so isMyTurn
@@ -159,10 +174,17 @@
     }
     /// <summary>
     /// Copies owners by position, so form_status needs at least as many entries as mFormationList.
+    /// Entries that the other side has newly taken get their ownerBeginTime set.
     /// It then finishes any pending unpick and reopens picking.
     /// </summary>
     public void updateFormationStatus(List<int> form_status) {
+        int otherId = getOtherIndex();
         for (int i = 0; i < mFormationList.Count; i++) {
+            // Compared before selectId is overwritten, so a repeated owner does not restart the
+            // highlight.
+            if (form_status[i] != -1 && form_status[i] == otherId && mFormationList[i].selectId != otherId) {
+                mFormationList[i].ownerBeginTime = Time.time;
+            }
             mFormationList[i].selectId = form_status[i];
         }
         if (mWaitForRemove != -1) {
@@ -268,7 +290,8 @@
 
             // An entry this client picked in the current turn is drawn as free (Id -1), because
             // selectLogic_phone draws its own frame over it; other owned entries get the owner's
-            // frame and a dark cover.
+            // frame and a dark cover, except that a fresh pick of the other side stays uncovered
+            // for a moment.
             int Id = -1;
             if (mFormationList[i].selectId != -1 && mTempList.Contains(i)) {
                 Id = -1;
@@ -277,12 +300,7 @@
             }
 
             int nowId = PresetDuelUI.player_index;
-            int otherId = -1;
-            if (nowId == 0) {
-                otherId = 1;
-            } else if (nowId == 1){
-                otherId = 0;
-            }
+            int otherId = getOtherIndex();
         
             if (Id == -1) {
                 Label(_rect(xPos - 10, yPos - 10, 84, 84), string.Empty, ui_icondi7);
@@ -292,6 +310,8 @@
             } else if (Id == nowId) {
                 Label(_rect(xPos - 10, yPos - 10, 84, 84), string.Empty, ui_icondi5);
                 Label(_rect(xPos, yPos, 64, 64), string.Empty, ui_black);
+            } else if (Id == otherId && isNewPick(mFormationList[i])) {
+                drawNewPickFrame(mFormationList[i], xPos, yPos);
             } else if (Id == otherId) {
                 Label(_rect(xPos - 10, yPos - 10, 84, 84), string.Empty, ui_icondi6);
                 Label(_rect(xPos, yPos, 64, 64), string.Empty, ui_black);
@@ -390,9 +410,46 @@
     }
 
     /// <summary>
+    /// Owner id of the side facing the local player, or -1 when player_index is neither 0 nor 1.
+    /// </summary>
+    int getOtherIndex() {
+        if (PresetDuelUI.player_index == 0) {
+            return 1;
+        } else if (PresetDuelUI.player_index == 1) {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True while the other side owns the entry and took it less than NEW_PICK_SHOW_TIME seconds
+    /// ago. A released entry is never new, even if its start time is recent.
+    /// </summary>
+    bool isNewPick(FormationInfo info) {
+        if (info.selectId == -1 || info.selectId != getOtherIndex()) {
+            return false;
+        }
+        return Time.time - info.ownerBeginTime < NEW_PICK_SHOW_TIME;
+    }
+
+    /// <summary>
+    /// Draws the other side's frame centred on the 64-wide icon at xPos, yPos. It shrinks linearly
+    /// to the static frame size and then keeps that size.
+    /// </summary>
+    void drawNewPickFrame(FormationInfo info, float xPos, float yPos) {
+        float nowSize = NEW_PICK_END_SIZE;
+        float now_time = Time.time - info.ownerBeginTime;
+        if (now_time < NEW_PICK_ANIM_TIME) {
+            nowSize = NEW_PICK_MAX_SIZE - (NEW_PICK_MAX_SIZE - NEW_PICK_END_SIZE) / NEW_PICK_ANIM_TIME * now_time;
+        }
+        Label(_rect(xPos - (nowSize - 64f) / 2f, yPos - (nowSize - 64f) / 2f, nowSize, nowSize), string.Empty, ui_icondi6);
+    }
+
+    /// <summary>
     /// Draws ownership frames for all entries without taking input, then lays ui_black over the
-    /// panel inside a 25-pixel margin. The header and countdown are drawn on top of it, with
-    /// ui_zi_dd in place of ui_zi_xzzx.
+    /// panel inside a 25-pixel margin. Fresh picks of the other side are drawn again above that
+    /// cover. The header and countdown are drawn on top of it all, with ui_zi_dd in place of
+    /// ui_zi_xzzx.
     /// </summary>
     void sc_wait_phone() {
         for (int i = 0; i < mFormationList.Count; i++) {
@@ -402,12 +459,7 @@
             GUI.Label(_rect(xPos, yPos, 64, 64), new GUIContent(string.Empty, mFormationList[i].tooltip), mFormationList[i].formationIcon);
 
             int nowId = PresetDuelUI.player_index;
-            int otherId = -1;
-            if (nowId == 0) {
-                otherId = 1;
-            } else if (nowId == 1) {
-                otherId = 0;
-            }
+            int otherId = getOtherIndex();
 
             if (mFormationList[i].selectId == -1) {
                 Label(_rect(xPos - 10, yPos - 10, 84, 84), string.Empty, ui_icondi7);
@@ -419,6 +471,18 @@
         }
 
         Label(_rectC((mGroupSize.x - 25f) / 2f, (mGroupSize.y - 25) / 2, mGroupSize.x - 25, mGroupSize.y - 25), string.Empty, ui_black);
+
+        // A second pass, because anything drawn in the loop above lies under the cover.
+        for (int i = 0; i < mFormationList.Count; i++) {
+            if (!isNewPick(mFormationList[i])) {
+                continue;
+            }
+            float hori_distance = 50f;
+            float xPos = (mGroupSize.x - (256f + hori_distance * (PresetDuelManager.COMPARE_COUNT - 1))) / 2f + i * (64f + hori_distance);
+            float yPos = 90;
+            Label(_rect(xPos, yPos, 64, 64), string.Empty, mFormationList[i].formationIcon);
+            drawNewPickFrame(mFormationList[i], xPos, yPos);
+        }
 
         Label(_rectCT(155.5f, 0, 311, 33), string.Empty, ui_di2);
         Label(_rectCT(128, 1, 108, 21), string.Empty, ui_zi_dd);
